The fight scene already has an insane flag: when it is set, StartGame adds 7 to the starting wave level. Nothing ever turns it on, so the hard mode can never be played. Players should be able to choose insane mode and have that choice remembered between fights. While it is on, the player should see it in the gate announcement and the wave titles, and waves should be allowed one more enemy. Insane clears should be recorded per level so menus can show them. The tutorial must stay exactly as it is today.

The class keeps a private `bool insane` and reads it in exactly one place. StartGame does `if (insane) waveLevel += 7;` right after setting the level 0 starting value. No line in the class ever assigns the field, so it stays false and that branch can never run. The harder mode is half-built: the difficulty bump exists, but nothing can switch it on, nothing tells the player about it, and nothing records having beaten it.

The natural source for the choice is PlayerPrefs, because everything else about a fight comes from there. Awake reads "currentLevel", the tutorial checks "tutorialDone" and "tutorial3Done", and CheckModes marks each level name as reached. So I read a new integer key in Awake and treat the value 1 as insane. I expose the key as a public constant `InsaneModeKey` so menu code can use the same string. A public inspector bool was the other option the file suggests, but it would not survive between scene loads and a menu could not set it for the next fight. No existing key changes meaning, and a missing key reads as 0, which is today's behaviour.

Order matters in Awake. CheckModes(0) runs there and writes the gate title, so the flag has to be read before that call. Otherwise the first gate announcement would miss the marker. I put the read directly after `levelIndex` is loaded.

The tutorial is the main edge case. On level 0 with tutorialDone unset, three dummies are counted down and TutorialClose then starts the real fight through StartGame. The dummies should never be "insane". There is also a real trap: StartGame sets waveLevel to 1 on level 0 and only then adds the bonus. So inside the tutorial branch of Awake I clear the flag. TutorialClose reads the stored choice again just before it writes the level name and calls StartGame. The fight after the tutorial therefore honours the setting, and the tutorial itself behaves exactly as now. Its gate text is "TUTORIAL" either way, because CheckModes only shows the level name when shouldShowGateTitle is false.

For visibility I add one small helper, `InsaneText`, that appends " - INSANE" to a string only while the flag is set. It wraps the level name in CheckModes, the level name in TutorialClose, and the two `waveTitle.Write(title)` calls in FirstWave and NextWave. I leave the public `Title(string s)` method alone, because other code probably uses it for arbitrary messages that should not be decorated. The "STAGE CLEARED!" text in OneDeath also stays as it is. With the flag off, `InsaneText` returns its argument unchanged, so every title is the same string as today.

The existing `+= 7` becomes `+= InsaneWaveBonus` with the constant set to 7. The value is the same; it is just named so the documentation on the field and callers can refer to it.

I also want insane to change the wave shape a little beyond the bigger budget. In NextWave the cap is 4 for waveLevel above 5, 3 for above 2, and 2 otherwise. The split loop then gives the whole remaining budget to the enemy at index maxEnemies - 1. In insane mode I raise the cap by one, but only while `maxEnemies < enemies.Length`. The loop is already bounded by `i < enemies.Length`. If the cap went past the pool, no index would equal maxEnemies - 1, and the last pooled enemy would get a random share instead of the remainder. That would leave some budget unspent. Clamping to the pool keeps the "last one takes the rest" rule working. I extend the cap comment to say this.

Take chapter 1 as an example. Index 1 maps to level 4, and CheckModes sets waveLevel to 2. Today, StartGame leaves waveLevel at 2, the cap is 2, the gate shows the plain level name, and the first wave title is "FIGHT!". With the stored choice at 1, StartGame raises waveLevel to 9, and 9 > 5 gives a cap of 4. If the pool holds more than four enemies the cap becomes 5; otherwise it stays 4. The gate shows the level name followed by " - INSANE", and the wave title reads "FIGHT! - INSANE". ReportHit already scales epic bar gains by waveLevel * 0.02, so the gain factor goes from 1.04 to 1.18 without any further change.

Boss levels need a word. For a boss, NextWave sets numberOfEnemies to 1 and returns before the cap matters. So insane does not make Dislikus or the minotaur harder; it only raises waveLevel, which still feeds ReportHit, and shows "BOSS STAGE - INSANE". I accept that. Changing boss behaviour would reach into the boss scripts, which are not part of this class's job.

A menu also needs to change the choice. `SetInsane(bool)` always writes the key. It applies the change to the running fight only while that is still safe: before KickIt has set `woke` and outside the tutorial. In that window it sets the flag and rewrites the gate title through `InsaneText`. Once woke is true, StartGame has already been started and the bonus applied or skipped, except on level 0 while the tutorial flow leaves StartGame to TutorialClose, so changing the flag mid-fight would only make the titles lie. In that case only the stored preference changes. During the tutorial, the stored value is picked up by TutorialClose anyway. `IsInsane()` lets other code read the flag without touching the field.

Recording clears is the last part. When OneDeath first flags completedLevel, I also store 1 under a per-level key, but only while insane. The key is built from the level index rather than the level name, because CheckModes already uses the bare name as a "reached" flag and I do not want to overload that. `InsaneClearedKey(int)` is static so a menu can build the key without an instance, and `HasClearedInsane(int)` reads it. Boss completion also passes through this branch. OneDeath decrements numberOfEnemies before calling hasCompletedLevel, so a boss kill satisfies `numberOfKills > 0 && numberOfEnemies < 1` there.

The rest of the scene's behaviour stays intact. Awake's level conversion, the CheckModes chapter setup, the kill-counter handling in OneDeath, and the tutorial flow are untouched apart from the flag handling described above. Callers that set attackDelay, dashLength, armors, camMat, confetti, the chapter objects and bossRock keep working, since no public member is renamed. Mitarix_Gate still calls CheckModes(0), DisableControls, NextWave, KickIt and EnableControls with the same signatures.

A test should pin several things. With the key absent or 0, gate texts, wave titles, waveLevel and maxEnemies must match today's values exactly. With the key at 1 on chapter 1, waveLevel after StartGame must be 9, and maxEnemies must be min(5, enemies.Length). On level 0 with tutorialDone 0 and the key at 1, the tutorial gate must read "TUTORIAL" and waveLevel must be untouched until TutorialClose. After TutorialClose, the level name must carry the suffix and waveLevel must be 1 + 7. SetInsane after KickIt must change the stored key but not the running fight. The cleared key must be written only on an insane stage clear.

@@ -85,7 +85,16 @@
 	public Sprite[] shields;
 	public Sprite[] armors;
 	public Mitarix_EpicBar epicBar;
+	/// <summary>
+	/// Insane mode, read from PlayerPrefs under InsaneModeKey (1 means on). It raises the starting
+	/// waveLevel by InsaneWaveBonus, allows one more enemy per wave when the pool has room and
+	/// marks the gate and wave titles. The tutorial dummies are never insane.
+	/// </summary>
 	bool insane;
+	public const string InsaneModeKey = "insaneMode";
+	public const int InsaneWaveBonus = 7;
+	const string InsaneSuffix = " - INSANE";
+	const string InsaneClearedPrefix = "insaneCleared";
 	public ParticleSystem confetti1;
 	public ParticleSystem confetti2;
 	
@@ -117,6 +126,8 @@
 
 		// Get the level
 		levelIndex = PlayerPrefs.GetInt("currentLevel");
+		// Read the insane choice before CheckModes so the gate title can show it.
+		insane = PlayerPrefs.GetInt(InsaneModeKey) == 1;
 		gateAnnouncementTitleUI.gameObject.SetActive(true);
 		gateKillsTextUI.gameObject.SetActive(true);
 		killCounterParent.gameObject.SetActive (false);
@@ -141,6 +152,9 @@
 		if (tutorialDone == 0 && level == 0)
 		{
 			tutorial=true;
+			// The tutorial dummies are never insane; TutorialClose reads the stored choice again
+			// before the first real wave.
+			insane = false;
 			p1.TutorialTargets();
 			tutorialStuff.active=true;
 			tutorialUI.SetActive(true);
@@ -153,6 +167,47 @@
 			tutorialStuff.active=false;
 			tutorialUI.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True while the current fight runs in insane mode.
+	/// </summary>
+	public virtual bool IsInsane(){
+		return insane;
+	}
+
+	/// <summary>
+	/// Stores the insane choice for later fights. Before KickIt has run, and outside the tutorial,
+	/// it also applies to this fight and refreshes the gate title; otherwise only the stored
+	/// choice changes.
+	/// </summary>
+	public virtual void SetInsane(bool on){
+		PlayerPrefs.SetInt(InsaneModeKey, on ? 1 : 0);
+		if (woke || tutorial)
+			return;
+		insane = on;
+		string levelName = LevelInfoArchive.instance.getLevelName((int)levelIndex);
+		gateAnnouncementTitleUI.text = InsaneText(levelName);
+	}
+
+	/// <summary>
+	/// Adds the insane marker to a gate or wave title while insane mode is on.
+	/// </summary>
+	public virtual string InsaneText(string s){
+		if (insane)
+			return s + InsaneSuffix;
+		return s;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that records an insane clear of the given level index.
+	/// </summary>
+	public static string InsaneClearedKey(int index){
+		return InsaneClearedPrefix + index;
+	}
+
+	public virtual bool HasClearedInsane(int index){
+		return PlayerPrefs.GetInt(InsaneClearedKey(index)) == 1;
 	}
 
 	public virtual void hideCounters(){
@@ -272,7 +327,7 @@
 
 		// SHOW THE CURRENT LEVEL IN THE GATE ANNOUNCEMENT
 		if (!shouldShowGateTitle){
-			gateAnnouncementTitleUI.text = levelText;
+			gateAnnouncementTitleUI.text = InsaneText(levelText);
 		}
 		else {
 			gateAnnouncementTitleUI.text = "TUTORIAL";
@@ -446,7 +501,7 @@
 		if (level==0)
 			waveLevel=1;
 		if (insane)
-			waveLevel += 7;
+			waveLevel += InsaneWaveBonus;
 		yield return null;
 		StartCoroutine(FirstWave());
 		StartCoroutine(NextWave());
@@ -460,7 +515,7 @@
 		while (Time.time - timeron < 1)
 			yield return null;
 		if (!p1.dead){
-			waveTitle.Write(title);
+			waveTitle.Write(InsaneText(title));
 			waveTitle.Animate();
 			EnableControls();
 		}
@@ -489,7 +544,7 @@
 				yield break;
 
 			EnableControls();
-			waveTitle.Write(title);
+			waveTitle.Write(InsaneText(title));
 			waveTitle.Animate();
 			waveLevel ++;
 			level ++;
@@ -508,13 +563,17 @@
 
 		}
 
-		// Caps enemies per wave: waveLevel 1–2 gives 2, 3–5 gives 3, 6 or more gives 4.
+		// Caps enemies per wave: waveLevel 1–2 gives 2, 3–5 gives 3, 6 or more gives 4. Insane
+		// mode allows one more, but never more than enemies holds, so the enemy at maxEnemies-1
+		// still takes the rest of the budget.
 		if (waveLevel > 5)
 			maxEnemies = 4;
 		else if (waveLevel > 2)
 			maxEnemies = 3;
 		else
 			maxEnemies = 2;
+		if (insane && maxEnemies < enemies.Length)
+			maxEnemies ++;
 		numberOfEnemies = 0;
 		int dif = waveLevel;
 		int thisLevel = 0;
@@ -615,6 +674,9 @@
 				waveTitle.Animate();
 				completedLevel = true;
 				ZalroTor.instance.levelIsComplete = true;
+				// Remember insane clears per level index.
+				if (insane)
+					PlayerPrefs.SetInt(InsaneClearedKey((int)levelIndex), 1);
 			}
 
 			if (!epicFlail)
@@ -711,8 +773,10 @@
 		int killsReq = LevelInfoArchive.instance.getRequiredKills((int)levelIndex);
 		gateKillsTextUI.text = killsReq + " KILLS REQUIRED TO WIN";
 
+		// The fight after the tutorial follows the stored insane choice.
+		insane = PlayerPrefs.GetInt(InsaneModeKey) == 1;
 		string levelName = LevelInfoArchive.instance.getLevelName((int)levelIndex);
-		gateAnnouncementTitleUI.text = levelName;
+		gateAnnouncementTitleUI.text = InsaneText(levelName);
 		timer = Time.time;
 		while (Time.time - timer < 4.5f)
 			yield return null;
